The login tests only exercise the show-password and clear icons on the plain login container. The verify container, which takes over once repeated failures bring a captcha demand, has its own account and password inputs with their own icons, and nothing checks them. They could break without any test noticing. The tests should hold the verify container to the same show/hide and clear behaviour as the plain one. They should also check that the carried-over password shows masked with its clear icon up, and that a login from the verify container still goes through once the icons have been used.

The login view has two containers. `noneVerifyContainer` is shown first. `verifyContainer` replaces it after the service answers with a captcha demand. The class comment on `Plain` and `Verify` already says so: each container has its own account and password inputs, and input paths must name the container. Yet `L5_ShowPasswordAndClearButtons` builds every path from `Plain` or from the literal "LoginView/noneVerifyContainer/...". So the show icon, the clear icons and the asterisk masking are only ever checked on the plain container. The only touches on the verify container come in L3, and they cover typing into its password and code inputs, clicking the captcha image and logging in. None of them involve its icons.

Both containers probably share the same input script, so the verify side might work by luck. It might just as well have an icon wired to the wrong input, a sprite name left at its default, or a clear icon that never shows because the carried-over value arrives differently from typing. A test that only loads the scene never reaches the verify container, so none of these would fail anything today.

Reaching the verify container takes a fixed ritual, and L3 spells it out inline. It types the name and a wrong password into the plain inputs. It then clicks login `CaptchaAfterFailures` times, waiting for the tip and closing it each time. One more click follows, and the test waits until the verify container shows and the captcha `UITexture` has a `mainTexture`, keeping that texture through an assignment inside the condition. A second test that needs the verify container would copy those fourteen or so lines. So I am lifting them into an instance helper that takes the name and password and returns the captcha `UITexture`. It has to be an instance method because it reads `_server.Service.CaptchaAfterFailures`. The wait condition stays exactly as L3 has it. I only write its path as `Verify + "verifyCodeInput/verifyCode"`, which with `Verify` being "LoginView/verifyContainer/" is the same string as the literal. L3 then calls the helper after `Account` and `LoadScene` and keeps the `image` it gets back. Every assertion L3 makes after that point is untouched, including the width of 120, the single ImageCache file, the refresh and the restart. L3 loses no check, only the inline loop.

For the icon checks themselves I considered copying L5 with `Verify` in place of `Plain`. That would mean two thirty-line blocks that must stay in step, and the next change to the icon behaviour would have to be made twice. A static helper that takes the container prefix (with its trailing slash, as `Plain` and `Verify` are written) and runs the same sequence is cleaner. L5 then becomes `LoadScene` followed by that helper with `Plain`. `Get`, `Shown`, `Type` and `Click` are all static, so the helper can be too.

Turning L5 into a helper must not change what it checks for the plain container. Every path in L5 is either `Plain + "..."` or "LoginView/noneVerifyContainer/...", and those are the same strings, so writing them all as `container + "..."` gives identical paths when `container` is `Plain`. The assertions stay as they are: the clear password icon starts hidden, and "secret1" shows as "*******" with the icon up. The first show click gives "secret1" and sprite "base_login_btn_psw_show", the second gives "*******" and "base_login_btn_psw_hide". Clearing empties the value and hides the icon, and the same holds for the account field with "dora". Their order stays too.

The helper begins by asserting that the clear password icon is hidden, which holds for a freshly loaded plain container. The verify container is different, because it arrives carrying the typed name and password. That is an edge case the new test has to handle deliberately rather than trip over. Before handing the verify container to the helper, I first assert what the carried-over state should look like. With "wrong12" carried across, the password label should read seven asterisks, "*******", because "wrong12" has seven characters. The clear password icon and the clear account icon should both be shown, since both fields hold text. Then I set the verify password field to the empty string, the same way `Type` stands for the player deleting the text. From there the helper's starting assumption holds, and the whole show/clear sequence runs against `Verify`.

Concretely, the plain container gives the same results before and after this work. After typing "secret1", `Get<UILabel>(Plain + "passwordInput/label").text` is "*******". After one click on `Plain + "showPasswordIcon"` it is "secret1" and the sprite is "base_login_btn_psw_show". For the verify container, today nothing at all is asserted. With the new test, right after the captcha demand for "ivy"/"wrong12", `Get<UILabel>(Verify + "passwordInput/label").text` must be "*******". After emptying the field and typing "secret1", one click on `Verify + "showPasswordIcon"` must give "secret1" and the show sprite, exactly as on the plain side.

I also want the new test to prove that using the icons leaves the verify container in a working state, not just that the labels flip. After the helper has cleared both fields, the test types "ivy" and "secret1" into the verify inputs. It types the service's current captcha code for that account from `GetCaptchaCode(account: "ivy")`, as L3 does for bob, and clicks login. It then waits for the operation view and checks the "登录成功..." log line with username "ivy". The helper's empty-value checks catch a clear icon that empties the visible label but leaves a stale value behind.

The account is created through `Account("ivy", "secret1")`, so the failures before the captcha come from a wrong password, not a missing account. That mirrors L3 and keeps the failure path to the captcha the same one the helper was lifted from. Using a fresh name keeps the tests independent, since each test has its own service anyway.

The clicks in the helper go through `Click`, which uses `GameObject.Find` and so needs the objects to be active. That holds on the verify side because the test only calls the helper after `DemandCaptcha` has waited for `Shown("LoginView/verifyContainer")`. `Type` also uses `GameObject.Find`, so the same condition covers the typing. The `Get` and `Shown` reads go through `transform.Find` and would work either way.

The new test goes at the end of the file as L12, after L11. Because the numbering is part of the names and the opening line comment says "L1-L11", that comment has to become "L1-L12". Otherwise it would be false. Nothing else refers to the test count.

I am not changing the service setup, the host handling, `Dispose`, or any other test. L6 has its own show-password and tip checks on the register view, and it is outside this purpose. The comment in L3 about assigning `image` inside the condition moves into the helper, where the assignment now lives. L3 keeps a short comment saying that enough failed logins bring the captcha demand and that the verify container carries the name and password across. That is still true, and L3 goes on to assert it.

What the new test pins down is this. The carried password is masked and clearable. Each verify icon acts on the verify inputs, with the same label text and sprite names as the plain container. Both clear icons hide again once their field is empty. A login typed into the verify container after all that still reaches `OperationView`.

@@ -1,4 +1,4 @@
-// L1-L11: the login SDK demo (scene "login": Appstart and its views) against the service stand-in,
+// L1-L12: the login SDK demo (scene "login": Appstart and its views) against the service stand-in,
 // driven as the Player drives it: click = SendMessage("OnClick"), type = UIInput.value.
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,29 @@
 		Until(() => Shown("OperationView"));
 	}
 
+	/// <summary>
+	/// Fails the login CaptchaAfterFailures times with the given name and password, closing the tip
+	/// each time, then clicks once more. That click is answered with a captcha demand: waits until
+	/// the verify container shows with its image and returns the image's UITexture.
+	/// </summary>
+	UITexture DemandCaptcha(string name, string password)
+	{
+		Type(Plain + "accountInput", name);
+		Type(Plain + "passwordInput", password);
+		for (int i = 0; i < _server.Service.CaptchaAfterFailures; i++)
+		{
+			Click("LoginView/loginButton");
+			Until(() => Tips != null);
+			Click("TipsView/closeButton");
+		}
+		Click("LoginView/loginButton");
+		UITexture image = null;
+		// image is assigned inside the condition, so the caller keeps the captcha UITexture that
+		// was waited on.
+		Until(() => Shown("LoginView/verifyContainer") && (image = Get<UITexture>(Verify + "verifyCodeInput/verifyCode")).mainTexture != null);
+		return image;
+	}
+
 	[Fact]
 	public void L1_StartUpShowsTheLoginScreenAndSendsTheOpenGameLog()
 	{
@@ -191,21 +214,9 @@
 	{
 		Account("bob", "secret1");
 		LoadScene();
-		Type(Plain + "accountInput", "bob");
-		Type(Plain + "passwordInput", "wrong12");
-		// Fails CaptchaAfterFailures times, closing the tip each time. The next click is answered
-		// with a captcha demand.
-		for (int i = 0; i < _server.Service.CaptchaAfterFailures; i++)
-		{
-			Click("LoginView/loginButton");
-			Until(() => Tips != null);
-			Click("TipsView/closeButton");
-		}
-		Click("LoginView/loginButton");
-		UITexture image = null;
-		// image is assigned inside the condition, so the test keeps the captcha UITexture it
-		// waited on. The verify container takes over, carrying the typed name and password across.
-		Until(() => Shown("LoginView/verifyContainer") && (image = Get<UITexture>("LoginView/verifyContainer/verifyCodeInput/verifyCode")).mainTexture != null);
+		// Enough failed logins bring a captcha demand. The verify container takes over, carrying
+		// the typed name and password across.
+		UITexture image = DemandCaptcha("bob", "wrong12");
 		Assert.False(Shown("LoginView/noneVerifyContainer"));
 		Assert.Equal("bob", Get<UIInput>("LoginView/verifyContainer/accountInput").value);
 		Assert.Equal("wrong12", Get<UIInput>("LoginView/verifyContainer/passwordInput").value);
@@ -282,32 +293,42 @@
 	public void L5_ShowPasswordAndClearButtons()
 	{
 		LoadScene();
-		UILabel label = Get<UILabel>("LoginView/noneVerifyContainer/passwordInput/label");
-		Assert.False(Shown("LoginView/noneVerifyContainer/clearPasswordIcon"));
-		Type(Plain + "passwordInput", "secret1");
+		ShowPasswordAndClear(Plain);
+	}
+
+	/// <summary>
+	/// The show-password and clear icons of one login container, named with its trailing slash
+	/// (Plain or Verify). The password field must be empty at the start, so its clear icon is
+	/// hidden.
+	/// </summary>
+	static void ShowPasswordAndClear(string container)
+	{
+		UILabel label = Get<UILabel>(container + "passwordInput/label");
+		Assert.False(Shown(container + "clearPasswordIcon"));
+		Type(container + "passwordInput", "secret1");
 		// The label shows one asterisk per character, so "secret1" shows seven. The clear icon
 		// appears only once the field has text.
 		Assert.Equal("*******", label.text);
-		Assert.True(Shown("LoginView/noneVerifyContainer/clearPasswordIcon"));
+		Assert.True(Shown(container + "clearPasswordIcon"));
 
 		// The show icon switches the label between plain text and asterisks, and swaps its sprite
 		// between the show and hide names.
-		Click(Plain + "showPasswordIcon");
+		Click(container + "showPasswordIcon");
 		Assert.Equal("secret1", label.text);
-		Assert.Equal("base_login_btn_psw_show", Get<UISprite>("LoginView/noneVerifyContainer/showPasswordIcon").spriteName);
-		Click(Plain + "showPasswordIcon");
+		Assert.Equal("base_login_btn_psw_show", Get<UISprite>(container + "showPasswordIcon").spriteName);
+		Click(container + "showPasswordIcon");
 		Assert.Equal("*******", label.text);
-		Assert.Equal("base_login_btn_psw_hide", Get<UISprite>("LoginView/noneVerifyContainer/showPasswordIcon").spriteName);
+		Assert.Equal("base_login_btn_psw_hide", Get<UISprite>(container + "showPasswordIcon").spriteName);
 
 		// Clearing empties the field and hides its clear icon again. The same holds for the
 		// account field.
-		Click(Plain + "clearPasswordIcon");
-		Assert.Equal("", Get<UIInput>("LoginView/noneVerifyContainer/passwordInput").value);
-		Assert.False(Shown("LoginView/noneVerifyContainer/clearPasswordIcon"));
-		Type(Plain + "accountInput", "dora");
-		Click(Plain + "clearAccountIcon");
-		Assert.Equal("", Get<UIInput>("LoginView/noneVerifyContainer/accountInput").value);
-		Assert.False(Shown("LoginView/noneVerifyContainer/clearAccountIcon"));
+		Click(container + "clearPasswordIcon");
+		Assert.Equal("", Get<UIInput>(container + "passwordInput").value);
+		Assert.False(Shown(container + "clearPasswordIcon"));
+		Type(container + "accountInput", "dora");
+		Click(container + "clearAccountIcon");
+		Assert.Equal("", Get<UIInput>(container + "accountInput").value);
+		Assert.False(Shown(container + "clearAccountIcon"));
 	}
 
 	[Fact]
@@ -556,4 +577,30 @@
 		Assert.Equal(Md5Utils.GetMd5Digest(SetPublicDataVoUtils.SetPublicDataVo()), log.Flag);
 		Assert.Equal("1", log.Answer);
 	}
+
+	[Fact]
+	public void L12_TheVerifyContainerHasItsOwnShowPasswordAndClearButtons()
+	{
+		Account("ivy", "secret1");
+		LoadScene();
+		DemandCaptcha("ivy", "wrong12");
+		// The carried-over password "wrong12" shows as seven asterisks, and both carried fields
+		// show their clear icons.
+		Assert.Equal("*******", Get<UILabel>(Verify + "passwordInput/label").text);
+		Assert.True(Shown(Verify + "clearPasswordIcon"));
+		Assert.True(Shown(Verify + "clearAccountIcon"));
+
+		// Once the password field is emptied, the verify container's icons behave as the plain
+		// container's do in L5.
+		Type(Verify + "passwordInput", "");
+		ShowPasswordAndClear(Verify);
+
+		// Both fields are empty now. Typed again with the current code, the login goes through.
+		Type(Verify + "accountInput", "ivy");
+		Type(Verify + "passwordInput", "secret1");
+		Type(Verify + "verifyCodeInput", _server.Service.GetCaptchaCode(account: "ivy"));
+		Click("LoginView/loginButton");
+		Until(() => Shown("OperationView"));
+		Assert.True(Logged("登录成功...{\"login\":\"Succ\",\"username\":\"ivy\""));
+	}
 }
